The database location setting only works when it names the database file itself. People often enter the shared folder that holds the database instead, such as a network folder, with or without a trailing backslash. When they do, the lookup quietly skips their setting and lands on the documents or app-data copy. They then work against the wrong database without any sign of it. A configured folder should mean the database file inside that folder. Looking for the config.ini that sits beside the database should also work when it is given that folder.

CandidateDbPaths builds the ordered list of database locations. The configured path comes first, then DocumentDb, then FallbackDb, each passed through the local add delegate. The delegate strips surrounding spaces and quotes, runs GetFullPath, and drops duplicates. ResolveDb walks that list and returns the first entry for which File.Exists is true. If none is found, it returns FallbackDb with existed set to false. Nothing in that chain asks whether the configured value is a directory. File.Exists returns false for a directory, so a folder setting fails the same way a missing file does. The loop moves on to the next candidate.

A concrete case shows the problem. Suppose the setting is D:\Shared\ModifyRecord, and that folder exists and holds drawing_modify.db. Today the first candidate is D:\Shared\ModifyRecord itself, which File.Exists rejects. If the user also has a local copy under DocumentDb, that copy is returned with existed true. If they don't, FallbackDb comes back with existed false. In both cases the shared database is ignored. The task pane resolves its database through ResolveDb with the stored DbPath, so the user ends up recording changes somewhere else. The second case is the same with a trailing separator, D:\Shared\ModifyRecord\. GetFullPath keeps the separator, and the result is equally wrong.

What I want is a small normalisation step applied only to the configured value, before it goes into add. A value counts as a folder in two cases. The first is when it ends with a directory separator, either the primary or the alternate one. That is an unambiguous statement that it names a folder, whether or not the folder exists yet. The second is when a directory of that name exists on disk. In either case the database file name is appended with Path.Combine. Any other value is returned untouched. With the new lines, the first example gives the candidate D:\Shared\ModifyRecord\drawing_modify.db. It exists, so ResolveDb returns it with existed true. The trailing-separator spelling gives the same candidate.

I apply this only to the configured value, not inside add. DocumentDb and FallbackDb are already full file paths built by this class. Treating them as possible folders would only add risk. For example, a stray directory that happened to carry the database's name would send them somewhere odd. The helper stays private. No caller needs it, and tests can reach it through ResolveDb and CandidateDbPaths.

The helper has to keep today's handling of bad input exactly. Blank or whitespace-only input is returned as is, so add drops it as before. The same goes for a value that is only quotes: after the trim it is empty, the original comes back, and add's GetFullPath rejects it. For the folder test I trim spaces and quotes the same way add does. That means a quoted folder pasted from Explorer still counts, which matches the existing test that passes a quoted, space-padded file path. The whole check sits in a try. GetFullPath, and on the full framework Path.Combine too, can throw on illegal characters. When they do, the helper returns the original value and add discards it as it does today. Directory.Exists never throws, but it is inside the try anyway.

The file name appears twice as a literal today, once in FallbackDb and once in DocumentDb. The helper needs the same name as a third use. Rather than repeat the string, I introduce one constant for it and use it in all three places. The resolved paths of FallbackDb and DocumentDb stay character for character the same. The existing tests compare against those properties, and TestEnv cleans up their directories, so they keep working. The constant is public so a test can build the expected path inside a temporary folder without restating the literal.

A few edge cases need deciding. If the configured folder exists but has no drawing_modify.db in it, the candidate fails File.Exists. The lookup then falls through to the documents copy and then the fallback, exactly as a configured missing file does now. That keeps ResolveDb's contract unchanged, including the meaning of existed. A folder given with a trailing separator that does not exist yet behaves the same way. A bare root such as C:\ ends with a separator and becomes C:\drawing_modify.db, which is what the setting literally says. A directory that happens to be named something.db is now treated as a folder. That is correct, because a directory can never be opened as a database anyway. The duplicate check is untouched. If the configured folder is the one that holds DocumentDb, its appended path equals DocumentDb after GetFullPath and collapses into one entry, as any equal paths do now.

Comments need adjusting too. The summary on CandidateDbPaths describes how the configured value is treated, and it has to mention folders now. The ResolveDb summary should say that a configured folder that lacks the database falls through like a missing file. The note about case-sensitive duplicate checks stays true and stays as it is.

ConfigIniBeside has the same blind spot. It takes GetDirectoryName of whatever it is handed. For D:\Shared\ModifyRecord that is D:\Shared, so it would look for config.ini one level too high. Settings calls it with a database path, probably the resolved one, which is always a file and is unaffected. But if it is ever handed the raw folder setting, the lookup should happen inside that folder. When the argument is an existing directory, I use it directly as the directory to search. Otherwise the parent is used as before. A null argument still gives an empty string, because Directory.Exists returns false for null and the existing empty-directory check handles the rest.

Callers notice these differences. A configured value that names an existing folder, or one ending in a separator, now resolves to the database inside that folder rather than being skipped. ConfigIniBeside given an existing folder looks inside it rather than beside it. For every configured value that is a file path, blank, or invalid, the candidate list, its order, and the results stay as they are today.

Tests should pin down several things. ResolveDb should return the database inside a temporary folder when the setting is the bare folder, the folder with a trailing separator, and the quoted, space-padded folder, all with existed true. A configured folder without the database should fall back to DocumentDb or FallbackDb, whichever exists, and otherwise to FallbackDb with existed false. CandidateDbPaths for a folder that does not exist and has no trailing separator should still list that exact full path first. ConfigIniBeside given a folder containing config.ini should return the file inside it.

@@ -25,7 +25,10 @@
         }
 
         public static string SettingsFile { get { return Path.Combine(DataDir, "settings.ini"); } }
-        public static string FallbackDb { get { return Path.Combine(DataDir, "drawing_modify.db"); } }
+        /// <summary>File name of the database, used wherever a folder has to be turned into a file.</summary>
+        public const string DbFileName = "drawing_modify.db";
+
+        public static string FallbackDb { get { return Path.Combine(DataDir, DbFileName); } }
 
         public static string DocumentDb
         {
@@ -35,13 +38,15 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                     "SolidWorks",
                     "ModifyRecord",
-                    "drawing_modify.db");
+                    DbFileName);
             }
         }
 
         /// <summary>
         /// Order matters: a configured path wins over the documents copy, which wins over the
-        /// fallback. Blank input and paths that GetFullPath rejects are dropped silently.
+        /// fallback. A configured value that names a folder (an existing directory, or any value
+        /// ending with a directory separator) stands for the database file inside that folder.
+        /// Blank input and paths that GetFullPath rejects are dropped silently.
         /// Duplicates are checked after normalisation with a case-sensitive Contains, so two
         /// spellings of one file that differ only in case both stay.
         /// </summary>
@@ -57,15 +62,38 @@
                 catch { return; }
                 if (!all.Contains(p)) all.Add(p);
             };
-            add(configuredPath);
+            add(AsDbFile(configuredPath));
             add(DocumentDb);
             add(FallbackDb);
             return all;
         }
 
         /// <summary>
+        /// A configured value may name the folder that holds the database rather than the file
+        /// itself. It counts as a folder when it ends with a directory separator or when a
+        /// directory of that name exists; either way the database file name is appended. Any
+        /// other value, including blank input and paths that GetFullPath rejects, comes back
+        /// unchanged so the candidate list treats it exactly as before.
+        /// </summary>
+        private static string AsDbFile(string configuredPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath)) return configuredPath;
+            string p = configuredPath.Trim().Trim('"');
+            if (p.Length == 0) return configuredPath;
+            try
+            {
+                bool folder = p.EndsWith(Path.DirectorySeparatorChar.ToString())
+                    || p.EndsWith(Path.AltDirectorySeparatorChar.ToString())
+                    || Directory.Exists(Path.GetFullPath(p));
+                return folder ? Path.Combine(p, DbFileName) : configuredPath;
+            }
+            catch { return configuredPath; }
+        }
+
+        /// <summary>
         /// existed tells the caller whether the returned path is a real file. When it is false, the
         /// caller gets FallbackDb, which may not exist yet; EnsureDataDir only creates its folder.
+        /// A configured folder that does not hold the database falls through like a missing file.
         /// </summary>
         public static string ResolveDb(string configuredPath, out bool existed)
         {
@@ -85,7 +113,8 @@
         {
             try
             {
-                string dir = Path.GetDirectoryName(dbPath);
+                // A folder (as the database setting may now be) is searched itself, not its parent.
+                string dir = Directory.Exists(dbPath) ? dbPath : Path.GetDirectoryName(dbPath);
                 if (string.IsNullOrEmpty(dir)) return string.Empty;
                 string p = Path.Combine(dir, "config.ini");
                 return File.Exists(p) ? p : string.Empty;
